The clean-up tests only ever assert what disappears. Nothing checks that a kept job (an in-progress job whose workflow file exists, or one with a supported version) still has its work and temp folders afterwards. So a clean-up that wiped every job's folders would still pass. There is also no case where every row is unsupported and the history ends up empty. Nothing checks that messages already in the list survive when the deletion message is added. Please cover these three behaviours so the clean-up cannot destroy data it should keep, or drop earlier messages, without a test failing.

The main test builds a history with six rows: A, two B rows, C, E and D. It runs the clean-up and then checks several things. A's listed work folder and result file are gone. B's work and temp folders, named from the workflow name plus the submit date in TimestampFormat, are gone. The history holds only C and D. One formatted message names A, B and E. Every folder assertion in that test is Assert.False. The kept rows C and D never get folders of their own, so the test says nothing about whether the clean-up leaves a kept job's files alone.

That gap matters more than it first looks. B's folders are found by name rather than through a delete-parameter file. A clean-up that picked folders too broadly, or ignored the per-row decision when removing directories, would still satisfy every current assertion. The history table would read C and D while their work would be gone from disk. For an in-progress job this is the worst outcome: the row says the job is running, but its folders have been deleted.

So I want C and D to own real folders, created the same way as B's. For C, I'll pull the submit time into a local cDate, equal to now.AddHours(-2) as before. From it I build the folder name "C" followed by cDate formatted with TimestampFormat, and create that folder under both WorkFolder and TempFolder. For D, the submit time is now itself, so its folder name is "D" plus now in the same format. After the clean-up I'll assert Directory.Exists on all four.

Take D as a worked example. Under the present lines no folder called "D" plus the timestamp exists at all, so deleting it is never observable and any clean-up passes. Under the new lines that folder exists before the run. If the clean-up removed it, Assert.True(Directory.Exists(dWork)) would fail, even though HistoryNames would still return C then D.

The history rows themselves are unchanged: same times, names, versions and statuses. Only C's time moves into a variable. So the expected message stays "Display A\nDisplay B\nDisplay E", and the expected history stays C then D. No existing check is dropped or loosened.

The second gap is the list passed by ref. The helper's comment says messages are appended to that list. But the helper always starts from a fresh empty List<string>, so nothing tests that anything already in the list survives. A caller that collects several warnings before calling the clean-up depends on that. A version that replaced or cleared the list would pass every current test.

I could build a second, separate helper for that case. I prefer to give the existing helper an overload that takes the starting list. The overload resolves the history path from AW.config, builds the ValidateExistingWorkflows, and passes its own parameter by ref. The one-argument form simply forwards a new empty list, so both existing tests call it exactly as before and see exactly what they saw. A parameter can be passed by ref directly, so no extra local variable is needed. The comment is updated to say messages are added after any the list already holds.

The new test seeds the list with "Earlier message" and adds one unsupported row, A at version 1.0 with status Failed. The expected result is "Earlier message" followed by the format of NotSupportedWorkflowDeletedUserMsg with "Display A", in that order. I keep the expectation exactly that strict. Appending is what the comment promises, and order is the observable part of appending.

The third gap is the case where nothing is kept. Every existing test leaves C and D in the history, so no test ever empties it. The new case adds three unsupported rows in submit order. F at 1.0 is Successful, two hours back. G has no version and is Failed, one hour back. Another F at 1.0 is Cancelled, at now. The expected history is empty. The expected message names "Display F\nDisplay G" once each in submit order, even though F has two rows. This reuses the same once-per-name, submit-order rule the main test describes, but in a setting where the last row deleted shares a name with the first.

These rows have no delete-parameter file and no folders. That matches the existing E row and the second B row, which are also deleted without any folders on disk, so a missing folder is evidently tolerated. Giving them folders would only repeat what B already covers.

I considered putting the kept-folder checks into the second test, the one with versions "1.0,2.0", instead. The first test is the better place. There the kept rows sit next to deleted rows whose folders are removed by name, which is exactly where overreach would show. The second test keeps its sharper point: no message at all when nothing is deleted.

The header comment at the top of the file lists what is checked, so it has to grow. It should say that kept rows keep their folders, that earlier messages stay ahead of the new one, and that a history with only unsupported rows ends up empty. HistoryNames is already compared against arrays with Assert.Equal, so it is enumerable and Assert.Empty applies to it. No new imports are needed: List, Path, Directory and the resource classes are all already in use.

@@ -4,7 +4,9 @@
  * It checks which rows and files are removed and the single message that names the deleted jobs.
  * By default AW.config supports only "2.0", so rows of version 1.0 or with no version are
  * unsupported. An in-progress row survives only while its workflow file exists. A workflow name
- * with several rows appears once in the message.
+ * with several rows appears once in the message. The work and temp folders of kept rows survive
+ * the clean-up, messages already in the list stay ahead of the new one, and a history holding
+ * only unsupported rows ends up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,18 @@
         #region Methods
         private static IList<string> CleanAWEnvironment(TestEnvironment environment)
         {
+            return CleanAWEnvironment(environment, new List<string>());
+        }
+
+        private static IList<string> CleanAWEnvironment(TestEnvironment environment, IList<string> errorMessageList)
+        {
             // The history path is read back from AW.config, the same value the environment wrote
             // there.
             string historyFile = UtilitiesHelper.GetConfigWorkflowDBPath(environment.AWConfigFile);
             var validator = new ValidateExistingWorkflows(environment.SystemConfigFile, historyFile,
                 DIContainer.Resolve<ILogger>(IxmelorResource.TextLoggerKey));
-            IList<string> errorMessageList = new List<string>();
-            // Messages are appended to the list passed by ref; the helper returns that list so
-            // each test can assert on it.
+            // Messages are appended to the list passed by ref, after any it already holds; the
+            // helper returns that list so each test can assert on it.
             validator.CleanAWEnvironment(environment.AWConfigFile, ref errorMessageList);
             return errorMessageList;
         }
@@ -66,11 +72,19 @@
                 // once in the message.
                 environment.AddHistoryRow(now.AddHours(-3), "B", null, "Cancelled");
 
-                // In progress: kept while its workflow file exists, deleted once it is gone.
-                environment.AddHistoryRow(now.AddHours(-2), "C", "1.0", "In_Progress", workflowFile);
+                // In progress: kept while its workflow file exists, deleted once it is gone. C's
+                // folders are named like B's and must survive because C is kept.
+                DateTime cDate = now.AddHours(-2);
+                string cFolder = "C" + cDate.ToString(IxmelorResource.TimestampFormat);
+                string cWork = TestEnvironment.CreateFolder(environment.WorkFolder, cFolder);
+                string cTemp = TestEnvironment.CreateFolder(environment.TempFolder, cFolder);
+                environment.AddHistoryRow(cDate, "C", "1.0", "In_Progress", workflowFile);
                 // The ".gone" path does not exist, so E is deleted even though it is in progress.
                 environment.AddHistoryRow(now.AddHours(-1), "E", "1.0", "In_Progress", workflowFile + ".gone");
-                // D's version 2.0 is supported, so D stays.
+                // D's version 2.0 is supported, so D stays together with its folders.
+                string dFolder = "D" + now.ToString(IxmelorResource.TimestampFormat);
+                string dWork = TestEnvironment.CreateFolder(environment.WorkFolder, dFolder);
+                string dTemp = TestEnvironment.CreateFolder(environment.TempFolder, dFolder);
                 environment.AddHistoryRow(now, "D", "2.0", "Failed");
 
                 IList<string> messages = CleanAWEnvironment(environment);
@@ -79,6 +93,11 @@
                 Assert.False(File.Exists(aResult));
                 Assert.False(Directory.Exists(bWork));
                 Assert.False(Directory.Exists(bTemp));
+                // The clean-up removes only what belongs to deleted rows.
+                Assert.True(Directory.Exists(cWork));
+                Assert.True(Directory.Exists(cTemp));
+                Assert.True(Directory.Exists(dWork));
+                Assert.True(Directory.Exists(dTemp));
                 // Only C, which is in progress with an existing file, and the supported D are
                 // left, in submit order.
                 Assert.Equal(new[] { "C", "D" }, environment.HistoryNames());
@@ -105,6 +124,41 @@
                 Assert.Equal(new[] { "C", "D" }, environment.HistoryNames());
             }
         }
+
+        [Fact]
+        public void CleanAWEnvironment_EmptiesHistoryWhenEveryJobIsUnsupported()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                DateTime now = DateTime.Now;
+                environment.AddHistoryRow(now.AddHours(-2), "F", "1.0", "Successful");
+                environment.AddHistoryRow(now.AddHours(-1), "G", null, "Failed");
+                // A second F row, submitted last, still leaves "Display F" first and only once.
+                environment.AddHistoryRow(now, "F", "1.0", "Cancelled");
+
+                IList<string> messages = CleanAWEnvironment(environment);
+
+                Assert.Empty(environment.HistoryNames());
+                string deleted = string.Format(ConstResource.NotSupportedWorkflowDeletedUserMsg, "Display F\nDisplay G");
+                Assert.Equal(new[] { deleted }, messages);
+            }
+        }
+
+        [Fact]
+        public void CleanAWEnvironment_KeepsEarlierMessagesAheadOfTheDeletedJobs()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                environment.AddHistoryRow(DateTime.Now, "A", "1.0", "Failed");
+
+                IList<string> messages = CleanAWEnvironment(environment, new List<string> { "Earlier message" });
+
+                // The deletion message is appended; the message already in the list stays first.
+                string deleted = string.Format(ConstResource.NotSupportedWorkflowDeletedUserMsg, "Display A");
+                Assert.Equal(new[] { "Earlier message", deleted }, messages);
+                Assert.Empty(environment.HistoryNames());
+            }
+        }
         #endregion
     }
 }
